The known devices grid on the smart filter page shows every available slot in slot order, and there is no way to look for one device. Anyone checking whether a particular device has been picked up must scroll and read the DeviceNr column by eye.

Add a find box above the grid that narrows it, while typing, to devices whose DeviceNr contains the entered text, ignoring case and surrounding spaces. An empty box shows what is shown today. Narrowing must never reveal slots that are unavailable, timed out or hidden by the filter state, and opening the page starts with an empty box.

The grid is laid out by slot. setRow writes DeviceNr into the first cell and Channel into the second, then sets the row's visibility straight from smItem.Available. The order on screen is therefore whatever order the device keeps its slots in, which has no obvious relation to the device number. With a handful of entries that is fine. With a well filled filter, finding one number means reading the whole column, and the grid offers nothing to help.

What I want is a small text box in the known devices group that narrows the rows by DeviceNr. The match is a plain substring test, because a person checking a device often remembers only part of its number. I trim the text so a pasted number with a stray space still works, and I compare with OrdinalIgnoreCase. The type of DeviceNr does not show in the lines I touch, so I go through Convert.ToString on the cell value, which handles a number and a string alike and yields an empty string for null.

The real difficulty is that Visible currently carries the only record of whether a slot should be shown. Open hides all rows, the non-active branch of TimerTick hides all rows, ClearKnownNotOnline hides stale ones, and setRow shows or hides by availability. Once a search can hide a row too, a hidden row no longer says why it is hidden. When the user deletes the search text, something has to know which rows may come back and which must not.

So availability needs a place of its own. The row's Tag is taken, since it holds the DateTime used to decide staleness, and changing its type would disturb that check. The Tag of the DeviceNr cell is not used by any of the row handling I am changing, so I store the boolean there. It travels with the row, disappears with the row when the grid is emptied, and needs no parallel array to keep in step with the slot indexes.

With that in place the rule is one expression: a row is visible when its slot is marked available and its DeviceNr matches the find text. I put this in updateRowVisible and use it both from setRow and from the TextChanged handler, so a refresh from the device and a keystroke cannot disagree. A row that setRow has just added but not yet filled has no boolean in the cell Tag, and the helper treats that as not available.

The places that hide rows for reasons other than the search must also clear the mark, otherwise the next keystroke would bring those rows back. Take a slot filled with DeviceNr 4711 and Available true, after which the filter leaves its active state. The loop in TimerTick hides it. If only Visible were changed, typing 47 would find the mark still true and show the row again, although the page is meant to show nothing in that state. A small hideRow helper sets both, and Open, TimerTick and ClearKnownNotOnline all go through it.

I consider a simpler version in which typing only hides rows that do not match and the next setRow calls restore the others. It avoids the mark entirely, but clearing the box would then leave the grid half empty until each slot has been read again, which probably takes several ticks. That looks like lost devices, and on this page that is exactly the wrong impression to give. Removing non-matching rows is worse still, because setRow addresses rows by smItem.Index and depends on every slot keeping its position.

Two examples make the difference concrete. Suppose three available slots hold DeviceNr 1204, 3120 and 5500. Today all three rows are visible and nothing the user does on the page narrows them. With the new rule and 12 in the box, 1204 and 3120 match, the first at position 0 and the second at position 1, while 5500 gives -1 and is hidden. Deleting the text makes the trimmed length 0, so every available row matches and 5500 returns at once.

The second example is an unavailable slot with DeviceNr 1288. Today setRow fills its cells, leaves it hidden and still stamps it with the current time. With 12 in the box its number matches, but the mark is false, so it stays hidden, and it stays hidden when the box is emptied too. The stamp is written exactly as before, whether the row is shown or not.

Staleness keeps working for rows the search has hidden. ClearKnownNotOnline goes by the timestamp in the row's Tag, and the search never touches that. A slot that stops being refreshed while hidden by the search therefore still loses its timestamp, and now its availability mark as well. Widening the search afterwards cannot resurrect it; only a new setRow call can, which is what the comment beside the timestamp already promises.

Opening the page should begin with an empty box, since text left over from an earlier visit would silently hide devices. I clear it in Open after the loop that hides the rows. The order matters a little: if there was text, clearing raises TextChanged, and by then every mark is false, so the handler leaves all rows hidden. Done the other way round, the handler would briefly show old rows before the loop hid them again. The Clear button is about the filter contents, so I leave the find text alone there.

On threading, setRow probably moves itself to the UI thread before it touches the grid, so reading the text box next to the row access adds no new exposure. The handler is raised by the text box and runs on that same thread. The cost is one pass over the rows per keystroke, each with a short string search, which is nothing noticeable for a grid of this kind.

For the layout, the group has no free strip above the grid, so the grid moves from y 19 to y 44 and its height goes from 146 to 121. Its bottom edge stays at 165. The label and box take the first two tab positions in the group and the grid becomes the third. The box carries no Tag, unlike the boxes bound to device settings; those bindings probably go by Tag, but I still have to check that the base class ignores an untagged box, and that a read-only login does not disable it. The page itself is registered with enmLoginLevel.ReadOnly, so such users are the ones who most need to search. The label's caption probably wants a translation entry too.

A test should fill a few slots through setRow and pin down these outcomes: an empty box shows exactly the available ones, a partial number shows only the matches, and emptying the box restores the rest without a new read. It should also change the text after leaving the active state, after a row has timed out and after reopening the page, and expect no row to appear in any of the three. A refresh that arrives while text is entered must leave a non-matching slot hidden yet stamped.

@@ -47,6 +47,8 @@
         private System.Windows.Forms.Label txtNoteSmartFilter;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label txtStatus;
+        private System.Windows.Forms.Label txtFindDevice;
+        private System.Windows.Forms.TextBox textBoxFindDevice;
 
         /// <summary>
         /// Constructor tabPageSNI4SmartFilter
@@ -78,8 +80,10 @@
 
             foreach (DataGridViewRow dgvRow in dgvKnownDevices.Rows)
             {
-                dgvRow.Visible = false;
-            }
+                hideRow(dgvRow);
+            }
+            // Cleared after the rows are hidden, so the text change cannot show old entries.
+            textBoxFindDevice.Clear();
             base.Open();           
         }
 
@@ -122,7 +126,7 @@
                     // START state.
                     foreach (DataGridViewRow dgvRow in dgvKnownDevices.Rows)
                     {
-                        dgvRow.Visible = false;
+                        hideRow(dgvRow);
                     }
 
                     if (sni4.GetSmartFilterState() == SNI4.Device.SNI4.enmSmartFilterState.START)
@@ -165,8 +169,55 @@
 
             foreach(DataGridViewRow dr in remove)
             {
-                dr.Visible = false;
+                hideRow(dr);
                 dr.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides a row and marks its slot as not available, so that a change of the find text
+        /// cannot show it again before setRow has refreshed it.
+        /// </summary>
+        void hideRow(DataGridViewRow row)
+        {
+            row.Cells[0].Tag = false;
+            row.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a row only if its slot is available and its DeviceNr matches the find text. The
+        /// availability is kept in the Tag of the DeviceNr cell; a row never filled by setRow has
+        /// none and stays hidden.
+        /// </summary>
+        void updateRowVisible(DataGridViewRow row)
+        {
+            object available = row.Cells[0].Tag;
+            row.Visible = (available is bool) && (bool)available && matchesFindText(row);
+        }
+
+        /// <summary>
+        /// True if the DeviceNr of the row contains the find text. Case and surrounding spaces are
+        /// ignored, and an empty find text matches every row.
+        /// </summary>
+        bool matchesFindText(DataGridViewRow row)
+        {
+            string find = textBoxFindDevice.Text.Trim();
+            if (find.Length == 0)
+            {
+                return true;
+            }
+            string deviceNr = Convert.ToString(row.Cells[0].Value);
+            return deviceNr.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the new find text to all rows at once, without waiting for the next refresh.
+        /// </summary>
+        private void textBoxFindDevice_TextChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow dgvRow in dgvKnownDevices.Rows)
+            {
+                updateRowVisible(dgvRow);
             }
         }
 
@@ -205,9 +256,10 @@
             {
                 row.Cells[0].Value = smItem.DeviceNr;
                 row.Cells[1].Value = smItem.Channel;
-                // A slot stays hidden if the device marks it unavailable, but it still gets a
-                // timestamp.
-                row.Visible = smItem.Available;
+                // A slot stays hidden if the device marks it unavailable or the find text does not
+                // match, but it still gets a timestamp.
+                row.Cells[0].Tag = smItem.Available;
+                updateRowVisible(row);
                 // The timestamp is what ClearKnownNotOnline checks; a slot not refreshed within 30
                 // s is hidden again.
                 row.Tag = DateTime.Now;                
@@ -282,6 +334,8 @@
             this.dgvcChannel = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtStatus = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.txtFindDevice = new System.Windows.Forms.Label();
+            this.textBoxFindDevice = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.grpSettings.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -429,6 +483,8 @@
             this.grpKnownDevices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpKnownDevices.Controls.Add(this.textBoxFindDevice);
+            this.grpKnownDevices.Controls.Add(this.txtFindDevice);
             this.grpKnownDevices.Controls.Add(this.dgvKnownDevices);
             this.grpKnownDevices.Location = new System.Drawing.Point(3, 138);
             this.grpKnownDevices.Name = "grpKnownDevices";
@@ -436,6 +492,23 @@
             this.grpKnownDevices.TabIndex = 1;
             this.grpKnownDevices.TabStop = false;
             this.grpKnownDevices.Text = "Known devices";
+            // 
+            // txtFindDevice
+            // 
+            this.txtFindDevice.AutoSize = true;
+            this.txtFindDevice.Location = new System.Drawing.Point(20, 20);
+            this.txtFindDevice.Name = "txtFindDevice";
+            this.txtFindDevice.Size = new System.Drawing.Size(62, 13);
+            this.txtFindDevice.TabIndex = 0;
+            this.txtFindDevice.Text = "Find device";
+            // 
+            // textBoxFindDevice
+            // 
+            this.textBoxFindDevice.Location = new System.Drawing.Point(179, 17);
+            this.textBoxFindDevice.Name = "textBoxFindDevice";
+            this.textBoxFindDevice.Size = new System.Drawing.Size(120, 20);
+            this.textBoxFindDevice.TabIndex = 1;
+            this.textBoxFindDevice.TextChanged += new System.EventHandler(this.textBoxFindDevice_TextChanged);
             // 
             // dgvKnownDevices
             // 
@@ -450,12 +523,12 @@
             this.dgvKnownDevices.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dgvcDeviceNr,
             this.dgvcChannel});
-            this.dgvKnownDevices.Location = new System.Drawing.Point(23, 19);
+            this.dgvKnownDevices.Location = new System.Drawing.Point(23, 44);
             this.dgvKnownDevices.Name = "dgvKnownDevices";
             this.dgvKnownDevices.RowHeadersVisible = false;
             this.dgvKnownDevices.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvKnownDevices.Size = new System.Drawing.Size(580, 146);
-            this.dgvKnownDevices.TabIndex = 0;
+            this.dgvKnownDevices.Size = new System.Drawing.Size(580, 121);
+            this.dgvKnownDevices.TabIndex = 2;
             // 
             // dgvcDeviceNr
             //
